A save remembers only a single yes/no for whether hull stock furniture has been put into storage. Once any hull has done it, every other hull is treated as done too. A save that first flies one hull and later switches to another never has the second hull's stock furniture stowed, even though loading is meant to do this the first time each hull is flown. This should be tracked hull by hull within each save. Saves written today must keep loading as they do now, and a build that only knows the old flag should still see storage as done.

When a save loads, `AfterLoad` calls `StoreDefaults` whenever a non-vanilla spec is current. `StoreDefaults` first reads `StoredKey` from the save file. If that bool is true, it returns 0 and stores nothing. If not, it walks `Current.Spec.StoredByDefault`, puts each unmoved, storable piece into storage and sets `storedThisSave`. On the next save, `Save` writes `StoredKey = true` when `storedThisSave` is set. The flag carries no hull. It means "some hull stored its furniture on this save", not "this hull did".

That breaks the promise in the `AfterLoad` summary, which says the furniture a hull ships stowed goes away the first time that hull loads. Take a save that loaded with hull A: A's pieces go to storage and the flag is written. Now the player switches to hull B, either live or by choosing B before the next load. On that load `StoreDefaults` finds the flag true and returns 0. B's `StoredByDefault` pieces stay standing wherever the hull puts them, for as long as the save lives. `AfterLiveSwap` never calls `StoreDefaults` at all, so a hull chosen mid-session depends entirely on the next load, and that load refuses it.

The fix is to remember which hulls have stored their defaults, not just whether any has. I will keep a set of hull numbers in the save under a new key, stored as an int array, because ES3 handles arrays of primitives directly. Ints also keep the stored form independent of the enum's names. I hold the raw ints in a `HashSet<int>` and do not convert them back to `HullId` with a definedness check. A save touched by a build with a different set of hulls should not lose an entry just because this build doesn't know that number. Dropping it would cause that hull's furniture to be stored a second time if it ever came back.

I considered a separate bool key per hull, named after the hull's number. That scatters state across many keys and needs one `KeyExists` per hull on every load. One array key is read once and written once. It also makes the migration question simpler, because either the new key exists or the save predates it.

Old saves need care, because they hold only `StoredKey`. When the new key is missing and the old flag is true, I attribute the flag to the hull the save last flew: the `saved` value `AfterLoad` already reads from `HullKey`. `Save` only writes the flag after `HullKey`, and the flag is set on the load where the current hull stored. So in the common case the hull last saved is the one that stored.

There is one case where that guess is certainly wrong. The flag is true but the last hull is vanilla. The vanilla ship has no spec, so `StoreDefaults` never runs for it and cannot be the hull that set the flag. Which hull did is unknowable. I take the cautious reading and mark every value of `HullId` as stored. That is exactly today's behaviour for such a save: nothing gets carted off unexpectedly. Wrongly storing a player's furniture is worse than leaving a hull's stock pieces out.

Keeping the old flag matters in the other direction too. `Save` will keep writing `StoredKey = true` alongside the new array whenever the set is non-empty. A build that only knows the flag then still sees storage as done and does not store again. The flag's meaning for such a build is unchanged.

The per-session bool goes away. In its place is the set, plus the name of the file it was read from. `AfterLoad` clears the set and refills it from the file on every load. That keeps the old guarantee in its comment: a previous save's run is never written into this one. `Save` only writes the set when the current save file name matches the file it was read from. If `Save` runs for a file whose load never passed through `AfterLoad`, the recorded name is null or different and nothing is written. Today the same situation leaves `storedThisSave` at whatever the last `AfterLoad` set, so the flag can still be written.

`StoreDefaults` changes shape a little. It takes the hull instead of the file name and checks membership in the set instead of reading the flag itself. After the loop it adds the hull to the set, even when no path resolved, as today's code sets `storedThisSave` unconditionally. A hull whose listed pieces can't be found is therefore not retried on every load. The method is private and only `AfterLoad` calls it, so changing its parameter touches nothing else. The read and its try/catch move into a new reader called from `AfterLoad`. The reader also handles the legacy fallback.

Failure handling keeps its current meaning. Today a failed read logs a warning and treats storage as not done. The reader logs the same warning text and clears the set, so the current hull stores its defaults as before. It is a small loss that the array written afterwards then holds only the current hull. Items already in storage, or moved by a player, are skipped by the loop anyway, so a later re-run for another hull is limited to its untouched stock pieces.

Here are two examples. First, a legacy save holds `StoredKey = true` and `HullKey` equal to hull A's number, and it now loads with hull B current. Under today's lines `done` is true, `boxed` is 0, and B's stock pieces stay out. Under the new lines the set becomes {A}. B is not in it, so B's storable, unmoved `StoredByDefault` pieces go into storage and the set becomes {A, B}. The next save writes that array and `StoredKey = true`. Second, the same save's `HullKey` holds 0 and the current hull is B. The set becomes every `HullId`, `StoreDefaults` returns 0, and nothing moves, exactly as today.

A brand-new save that never stored anything has neither key. The set starts empty and the first non-vanilla hull stores and records itself. A vanilla run on such a save returns early in `Save` before any of this, as it does now. `AfterLiveSwap` stays as it is. It runs on every peer, and setting `inStorage` and `disableObject` there without network sync would desync clients. The new hull's defaults are stored on the host's next load instead, and that load is now allowed to do it.

The doc comments for the class, `AfterLoad`, `StoreDefaults` and the storage block in `Save` all describe the single flag, so they need rewording. Tests should cover these cases. Array present: only listed hulls skip storage, and unknown numbers survive a save. Legacy flag with a non-vanilla last hull: only that hull counts as stored. Legacy flag with vanilla as the last hull: nothing is stored. Switching A to B and reloading: B's stock pieces are stored once, and a second reload stores nothing. A save under a different file name than the one loaded: the array is not written.

@@ -13,19 +13,25 @@
 namespace NewShip;
 
 /// <summary>
-/// The save side. The hull choice, where moved pieces were remembered and whether the hull's stock
-/// furniture has been stored are written with the game's save on the host.
+/// The save side. The hull choice, where moved pieces were remembered and which hulls have had
+/// their stock furniture stored are written with the game's save on the host.
 /// </summary>
 internal static class SaveFix
 {
     private const string HullKey = "NewShip_Hull";
+    // Older saves hold only this single flag, with no hull attached. It is still written so a
+    // build that knows nothing else sees storage as done.
     private const string StoredKey = "NewShip_DefaultStored";
-
-    private static bool storedThisSave;
+    private const string StoredHullsKey = "NewShip_DefaultStoredHulls";
+
+    // Hull numbers whose stock furniture has gone into storage on the save named by storedFile.
+    // Kept as plain numbers so a hull this build doesn't know survives a round trip.
+    private static readonly HashSet<int> storedHulls = new();
+    private static string storedFile;
 
     /// <summary>
     /// The save just finished loading: make this ship match what was aboard when it left, or, the
-    /// first time a hull loads anywhere, put the furniture it ships stowed away.
+    /// first time each hull loads on this save, put the furniture it ships stowed away.
     /// </summary>
     internal static void AfterLoad()
     {
@@ -41,9 +47,9 @@
 
         Reseat.LoadMemory(file);
 
-        // Cleared on every load so a previous save's run isn't written into this one.
-        storedThisSave = false;
-        int boxed = Current.Spec == null ? 0 : StoreDefaults(sor, ship, file);
+        // Read afresh on every load so a previous save's hulls aren't written into this one.
+        ReadStored(file, (HullId)saved);
+        int boxed = Current.Spec == null ? 0 : StoreDefaults(sor, ship, Current.Hull);
 
         List<PlaceableShipObject> placed = Reseat.Placed();
         int reset = 0, remembered = 0;
@@ -138,21 +144,23 @@
 
         ES3.Save(HullKey, (int)Current.Hull, file);
         Reseat.SaveMemory(file);
-        // The flag is written only after StoreDefaults ran during this session, which makes
-        // storage happen once per save.
-        if (storedThisSave) { ES3.Save(StoredKey, true, file); }
-    }
-
-    /// <summary>
-    /// The hull's stock furniture goes into storage the first time it runs. Nothing a player moved
-    /// is carted off. Run again, it does nothing.
-    /// </summary>
-    private static int StoreDefaults(StartOfRound sor, Transform ship, string file)
-    {
-        bool done = false;
-        try { done = ES3.KeyExists(StoredKey, file) && ES3.Load<bool>(StoredKey, file); }
-        catch (Exception e) { Plugin.Log.LogWarning($"Couldn't read the stored-furniture flag: {e.Message}"); }
-        if (done) { return 0; }
+        // Only the set read from this very save is written back, which makes storage happen once
+        // per hull per save. The old flag goes alongside so a build that only knows it doesn't
+        // store again.
+        if (file == storedFile && storedHulls.Count > 0)
+        {
+            ES3.Save(StoredHullsKey, storedHulls.OrderBy(h => h).ToArray(), file);
+            ES3.Save(StoredKey, true, file);
+        }
+    }
+
+    /// <summary>
+    /// The given hull's stock furniture goes into storage the first time that hull loads on this
+    /// save. Nothing a player moved is carted off. Run again for the same hull, it does nothing.
+    /// </summary>
+    private static int StoreDefaults(StartOfRound sor, Transform ship, HullId hull)
+    {
+        if (storedHulls.Contains((int)hull)) { return 0; }
 
         int stored = 0;
         foreach (string path in Current.Spec?.StoredByDefault ?? Array.Empty<string>())
@@ -172,8 +180,46 @@
             p.parentObject.disableObject = true;
             stored++;
         }
-        storedThisSave = true;
+        // Marked even when no listed piece was found, so the hull isn't retried on every load.
+        storedHulls.Add((int)hull);
         return stored;
+    }
+
+    /// <summary>
+    /// Fills the set of hulls whose stock furniture this save has already stored. A save written
+    /// before hulls were tracked one by one holds only the single flag; that flag is taken to
+    /// belong to <paramref name="lastFlown"/>, the hull the save last flew. Vanilla never stores,
+    /// so a flag saved alongside vanilla can't be placed, and every hull counts as stored.
+    /// </summary>
+    private static void ReadStored(string file, HullId lastFlown)
+    {
+        storedHulls.Clear();
+        storedFile = file;
+        try
+        {
+            if (ES3.KeyExists(StoredHullsKey, file))
+            {
+                foreach (int id in ES3.Load<int[]>(StoredHullsKey, file) ?? Array.Empty<int>())
+                {
+                    storedHulls.Add(id);
+                }
+                return;
+            }
+            if (!ES3.KeyExists(StoredKey, file) || !ES3.Load<bool>(StoredKey, file)) { return; }
+
+            if (lastFlown != HullId.Vanilla) { storedHulls.Add((int)lastFlown); }
+            else
+            {
+                foreach (HullId h in Enum.GetValues(typeof(HullId))) { storedHulls.Add((int)h); }
+            }
+            Plugin.V($"store: old single flag read as {storedHulls.Count} hull(s) stored");
+        }
+        catch (Exception e)
+        {
+            // As before, an unreadable entry counts as nothing stored.
+            storedHulls.Clear();
+            Plugin.Log.LogWarning($"Couldn't read the stored-furniture flag: {e.Message}");
+        }
     }
 
     private static Vec3 V(Vector3 v) => new(v.x, v.y, v.z);
